Statistics events that identify an object by its class record an unusable name when that class is generic. The window reported with a favorite location revert, and the identifier reported for a toast, then end in the runtime's arity marker, such as "`1", and say nothing about the type arguments. Two toasts that differ only in their type argument are reported as the same one. For generic classes, both places should record a readable name made of the plain class name and the names of its type arguments. Names of non-generic classes must stay exactly as they are, because existing reports rely on them.

Two places in the statistics code turn a runtime type into text. The revert event fills UIWindow from ownerViewModel.GetType( ).Name, and AppendToastTechnicalIdentifier passes data.GetType( ).Name to AppendBalloonData. For an ordinary class this is what I want: a payload of class Foo gives "Foo". The assumption behind both is that Type.Name is the name a person sees in the source.

That assumption breaks for generic types. In .NET the Name of a constructed generic type is the definition's name, a backtick and the number of type parameters, and the arguments are left out. So a payload of type ToastPayload{Foo} is recorded today as "ToastPayload`1", and so is ToastPayload{Bar}. The first problem is that a runtime artefact ends up in an identifier meant for reading and grouping. The second is worse: two different payloads become one entry, and nobody can separate them afterwards.

The smallest remedy would be to cut the name at the backtick. I reject it because it only tidies the text: ToastPayload{Foo} and ToastPayload{Bar} would both become "ToastPayload", still merged, and now also merged with any non-generic class called ToastPayload. Type.FullName goes too far the other way. It brings in namespaces and, for generic arguments, assembly-qualified names with versions, so the identifier would change with each release, and it would alter every non-generic name as well.

I therefore build the name from its parts: the text before the backtick, then "Of", then the argument names joined with "And". ToastPayload{Foo} becomes "ToastPayloadOfFoo" and ToastPayload{Bar} becomes "ToastPayloadOfBar". A two-argument Pair{Foo, Bar}, which is "Pair`2" at present, becomes "PairOfFooAndBar". I choose words over angle brackets or commas because the toast name goes into a technical identifier, and I do not want to introduce punctuation that a consumer of that identifier may treat specially. Arguments go through the same routine, so ToastPayload{Pair{Foo, Bar}} comes out as "ToastPayloadOfPairOfFooAndBar" and no marker survives at an inner level.

The non-generic path has to be an exact no-op, since reports probably group on those strings already. The routine returns Type.Name untouched whenever the type is not generic, so Foo stays "Foo". A quieter case is a plain class nested inside a generic one: the runtime calls it generic, yet its Name carries no backtick. That name is already clean, so I leave it alone as well and check for the marker in addition to IsGenericType. Arrays are not generic types in this sense, so they also keep their present name.

Both places need the same rule, so it belongs in one shared helper and not in two copies that could drift apart. I keep it internal, because only this statistics code needs it and no new public surface is called for. The null behaviour does not move: the toast method still runs its guard before anything is appended, and a null owner still fails on GetType as it does now. The comments on both methods speak of the type name, so they have to say what happens for generic classes.

As for who passes what, the dashboard connection view model hands itself in as the owner of the revert event, while the region view model passes its own owner. Whether any of those owners, or any toast payload, is generic today still has to be checked. If one is, its recorded name changes from the marker form to the readable one, and anyone filtering on the old text must follow. That is the intended difference. How AppendViewModel names a generic view model is a separate question that I leave alone.

A test should pin down the names themselves: a non-generic class gives exactly its Type.Name, one type argument gives the "Of" form, two arguments are joined with "And", and a nested generic argument is expanded with no backtick left. It should also show that two payloads differing only in their type argument give different toast identifiers, and that UIWindow follows the same rule for a generic owner.

@@ -161,8 +161,8 @@
 
         /// <summary>
         /// region, region.LocationInfo and ownerViewModel are dereferenced without checks, and the
-        /// owner's type name becomes UIWindow. BusinessIdentifier joins group and action, so
-        /// Click_Yes gives "Revert.Click_Yes".
+        /// owner's type name becomes UIWindow, with the type arguments spelled out for a generic
+        /// owner. BusinessIdentifier joins group and action, so Click_Yes gives "Revert.Click_Yes".
         /// </summary>
         public UiEvent CreateFavoriteRevertEvent( UiLocationInfo region, string vpnProvider, object ownerViewModel, object viewModel, EventAction action )
         {
@@ -171,7 +171,7 @@
                                  Location = region.LocationInfo.Location,
                                  Category = region.Purpose.ToString( ),
                                  VpnProvider = vpnProvider,
-                                 UIWindow = ownerViewModel.GetType( ).Name,
+                                 UIWindow = ownerViewModel.GetType( ).GetStatisticsName( ),
                                  BusinessIdentifier = $"{EventGroup.Revert}.{action}",
                              };
 
@@ -289,6 +289,36 @@
         }
     }
 
+    internal static class StatisticsTypeNameExtensions
+    {
+        /// <summary>
+        /// Separates the name of a generic type from the number of its type parameters in Type.Name.
+        /// </summary>
+        private const char GenericArityMarker = '`';
+
+        /// <summary>
+        /// Name under which a type is recorded in statistics. Types without an arity marker keep
+        /// Type.Name. For a generic type the marker is replaced by the names of the type arguments,
+        /// so Pair{Foo, Bar} gives "PairOfFooAndBar" instead of "Pair`2".
+        /// </summary>
+        public static string GetStatisticsName( this Type type )
+        {
+            string name = type.Name;
+            int arityIndex = name.IndexOf( GenericArityMarker );
+
+            // A plain class nested in a generic one is generic too, but its name has no marker.
+            if( !type.IsGenericType || arityIndex < 0 )
+            {
+                return name;
+            }
+
+            // Type arguments can be generic themselves, so they are named by the same rule.
+            string[] argumentNames = Array.ConvertAll( type.GetGenericArguments( ), argument => argument.GetStatisticsName( ) );
+
+            return $"{name.Substring( 0, arityIndex )}Of{string.Join( "And", argumentNames )}";
+        }
+    }
+
     public static class UiEventTechnicalIdBuilderExtensions
     {
         /// <summary>
@@ -298,12 +328,13 @@
 
         /// <summary>
         /// Appends only the runtime type name of data, so a payload of class Foo appends "Foo".
-        /// Null data fails the guard before anything is appended.
+        /// A generic payload also names its type arguments, so ToastPayload{Foo} appends
+        /// "ToastPayloadOfFoo". Null data fails the guard before anything is appended.
         /// </summary>
         public static void AppendToastTechnicalIdentifier( this TechnicalIdBuilder builder, object data )
         {
             Guard.ArgumentIsNotNull( data );
-            builder.AppendBalloonData( data.GetType( ).Name );
+            builder.AppendBalloonData( data.GetType( ).GetStatisticsName( ) );
         }
 
         public static void AppendToastCommandTechnicalIdentifier( this TechnicalIdBuilder builder, string action )
